The Sprite overloads of setImageUI let a caller say whether the image should be resized to the sprite's native pixel size. Every Texture2D overload, and addImage, always calls SetNativeSize. A caller who builds an image from a texture region, or who adds an Image at runtime, therefore always loses the size that was laid out in the scene. The only workaround is to save the RectTransform size and restore it afterwards. These entry points should offer the same native-size choice, defaulting to today's behaviour so existing calls keep resizing exactly as now.

The helpers all follow the same pattern. They find the target Image, give it a sprite, optionally set color, position and scale, and then almost always call SetNativeSize. SetNativeSize overwrites the RectTransform's sizeDelta with the sprite's pixel size. For the Sprite-based overloads this step is guarded by native_size_flg, which defaults to true. The Vector2 size overload even documents that callers must pass false to keep the size they just set. So the file already treats "resize to native or keep the laid-out size" as a per-call decision.

The Texture2D overloads break that pattern. Five of the six build a fresh Sprite with Sprite.Create(tex, rect, pov), assign it, and call img.SetNativeSize() unconditionally, and the sixth forwards to one of them. addImage also calls SetNativeSize unconditionally after adding a new Image component. A caller working from a texture atlas region, or a caller who adds an Image to an object whose RectTransform is already sized by layout, cannot keep that size. The image snaps to the rect's pixel dimensions whether or not that is wanted.

A concrete case makes this clear. Take a texture region rect of 64x32 pixels placed into a child that the scene lays out at 200x100. Today every Texture2D overload leaves that child at the sprite's native size. With default pixels-per-unit on both sprite and canvas, that is 64x32, so the layout's 200x100 is lost. The pos/scale overloads then apply localScale on top of that. With scale (0.5, 0.5, 1) the image shows at 32x16. With the option turned off, the child stays 200x100, the sprite is stretched into it, and the same scale shows it at 100x50.

The fix is to give each Texture2D overload and addImage a trailing optional bool native_size_flg that defaults to true. Each SetNativeSize call gets wrapped in the same if the Sprite overloads already use. I keep the parameter name identical to the existing one so the whole file reads as one convention. A caller who knows the Sprite overloads then already knows how to ask for this. Putting the parameter last with a default means every existing call compiles unchanged and still resizes. That includes the many four-argument addImage calls that pass raycast explicitly as false.

I considered adding separate overloads that take a Vector2 size, mirroring the existing size overload for Sprites. That would multiply an already long list of setImageUI signatures. It would also only cover the case where the caller knows the size in code. The more common wish is simply "leave what the scene has", and a flag expresses that directly. I also considered having callers save and restore sizeDelta around the call. That spreads the same three lines into every caller and still pays for a layout change in between.

Overload resolution needs care because setImageUI has many signatures. Appending an optional bool to each Texture2D overload does not create new ambiguity. Each of them is already distinguished by its required parameter types: Texture2D in second or third position, Rect, Vector2, and optionally Color or two Vector3s. None of the Sprite overloads has Texture2D anywhere. A call with five arguments of types GameObject, Texture2D, Rect, Vector2, bool matches only the first Texture2D overload. A call with the same four arguments as today matches it through the default.

The string-based overload that finds parent_name and forwards to the GameObject parent version must pass the flag through. Otherwise it would silently ignore what the caller asked for. I forward native_size_flg explicitly rather than relying on the callee's default.

In the pos/scale overloads the order of operations matters. Today the code sizes first and then sets localScale and localPosition, and an existing comment explains that the native size stays the base the scale multiplies. That comment becomes inaccurate once sizing is optional. I reword it to say that whatever size the RectTransform ends up with, native or the one already laid out, is the base the scale multiplies. The order itself stays, so position and scale behave exactly as before when the flag is true.

addImage needs a bit more thought. The component is added fresh, so the RectTransform carries whatever size the object already had, perhaps from a prefab or a parent layout. With the flag false that size is kept and the sprite is fitted into it. One caller passes a null sprite. With the flag true, SetNativeSize is still called exactly as today. With false it is skipped, which is harmless. I place the new parameter after raycast so that the existing four-argument calls keep their meaning.

The header comment describes the file's overloads in general. I extend it with a sentence saying that every overload applying a sprite, apart from the three name-based Sprite overloads, now takes native_size_flg, defaulting to true, and what passing false means. A reader of the class summary then learns the option exists without scanning each signature. Nothing else in the header becomes false. The Texture2D overloads still wrap the texture in a new Sprite, and addImage still attaches a fresh component.

Some edge cases stay exactly as they are. The Texture2D overload without a Color still leaves the image color untouched. Sprite names are still copied from the created sprite, and a new Sprite is still created per call. The only behavioural difference is the size when a caller opts out. Flag false with an Image whose RectTransform is driven by a layout group is fine. The layout keeps control, which is usually exactly why the caller wants to skip native sizing.

A test should pin down both branches for at least one overload from each family. Calling the plain Texture2D overload with a 64x32 rect and no flag must leave sizeDelta at the native size, as today. Calling it with false must leave a preset 200x100 unchanged. For the pos/scale overload with false, localScale and localPosition must still be applied, with sizeDelta unchanged. The name-based string overload should be checked to honour false, proving the flag is forwarded. addImage with only four arguments must still resize. With a fifth false argument it must keep the object's prior sizeDelta, including when the sprite is null.

@@ -6,6 +6,9 @@
  * via Sprite.Create, while addImage attaches a fresh Image component instead. Overloads that read
  * the component need the target to already hold an Image, because the GetComponent result is used
  * without a check.
+ * Every overload that applies a sprite, including the Texture2D ones and addImage, also takes
+ * native_size_flg, true by default. Pass false to keep the RectTransform size already laid out
+ * in the scene instead of resizing it to the sprite's pixel size with SetNativeSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,7 +105,7 @@
 	}
 
 	// Texture2Dからの作成
-	public static Image setImageUI (GameObject go, Texture2D tex, Rect rect, Vector2 pov) {
+	public static Image setImageUI (GameObject go, Texture2D tex, Rect rect, Vector2 pov, bool native_size_flg=true) {
 
 		// Sprite作成
 		Sprite sprite = Sprite.Create (tex, rect, pov);
@@ -112,13 +115,18 @@
 		Image img = go.GetComponent<UnityEngine.UI.Image>();
 		img.sprite = sprite;
 		img.sprite.name = sprite.name;
-		img.SetNativeSize ();
+
+		// With native_size_flg false the RectTransform keeps the size it has in the scene and the
+		// sprite is stretched into it; rect still only chooses which texture region is shown.
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
 
 		return img;
 	}
 
 	// Texture2Dからの作成
-	public static Image setImageUI (GameObject go, Texture2D tex, Color color, Rect rect, Vector2 pov, Vector3 pos, Vector3 scale) {
+	public static Image setImageUI (GameObject go, Texture2D tex, Color color, Rect rect, Vector2 pov, Vector3 pos, Vector3 scale, bool native_size_flg=true) {
 
 		// Sprite作成
 		Sprite sprite = Sprite.Create (tex, rect, pov);
@@ -129,22 +137,26 @@
 		img.sprite = sprite;
 		img.color = color;
 		img.sprite.name = sprite.name;
-		img.SetNativeSize ();
-
-		// Scale and position come after SetNativeSize, so the native pixel size stays the base
-		// that the scale multiplies.
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
+
+		// Scale and position come after the size step, so whichever size the RectTransform ends
+		// with, the native pixel size or the one already laid out, stays the base that the scale
+		// multiplies.
 		img_go.transform.localScale = scale;
 		img_go.transform.localPosition = pos;
 		return img;
 	}
 
-	public static Image setImageUI (string parent_name, string object_name, Texture2D tex, Rect rect, Vector2 pov) {
+	public static Image setImageUI (string parent_name, string object_name, Texture2D tex, Rect rect, Vector2 pov, bool native_size_flg=true) {
 
 		GameObject parent = GameObject.Find (parent_name);
-		return setImageUI (parent, object_name, tex, rect, pov);
-	}
-
-	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Rect rect, Vector2 pov) {
+		// The flag is forwarded explicitly so a false from the caller is not lost on the way.
+		return setImageUI (parent, object_name, tex, rect, pov, native_size_flg);
+	}
+
+	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Rect rect, Vector2 pov, bool native_size_flg=true) {
 		// Sprite作成
 		Sprite sprite = Sprite.Create (tex, rect, pov);
 		// Here the Image is looked up directly as a component of the named child of parent.
@@ -152,13 +164,15 @@
 
 		img.sprite = sprite;
 		img.sprite.name = sprite.name;
-		img.SetNativeSize ();
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
 
 		return img;
 	}
 
 	// 親子構造の場合
-	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Color color, Rect rect, Vector2 pov) {
+	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Color color, Rect rect, Vector2 pov, bool native_size_flg=true) {
 		// Sprite作成
 		Sprite sprite = Sprite.Create (tex, rect, pov);
 		Image img = Common.getChildComponent<Image> (parent, object_name);
@@ -167,12 +181,14 @@
 		img.color = color;
 
 		img.sprite.name = sprite.name;
-		img.SetNativeSize ();
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
 		return img;
 	}
 
 	// 親子構造の場合
-	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Color color, Rect rect, Vector2 pov, Vector3 pos, Vector3 scale) {
+	public static Image setImageUI (GameObject parent, string object_name, Texture2D tex, Color color, Rect rect, Vector2 pov, Vector3 pos, Vector3 scale, bool native_size_flg=true) {
 		// Sprite作成
 		Sprite sprite = Sprite.Create (tex, rect, pov);
 		Image img = Common.getChildComponent<Image> (parent, object_name);
@@ -181,7 +197,10 @@
 		img.sprite = sprite;
 		img.color = color;
 		img.sprite.name = sprite.name;
-		img.SetNativeSize ();
+		// Scale and position below still apply when the laid-out size is kept.
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
 
 		img_go.transform.localScale = scale;
 		img_go.transform.localPosition = pos;
@@ -189,7 +208,7 @@
 	}
 
 	// 動的にComponentを追加する
-	public static Image addImage (GameObject go, Sprite sprite, Vector3 scale, bool raycast=false) {
+	public static Image addImage (GameObject go, Sprite sprite, Vector3 scale, bool raycast=false, bool native_size_flg=true) {
 		Image img = go.AddComponent<Image> ();
 
 		// 更新
@@ -201,7 +220,12 @@
 		// With raycast false, the default, this image does not catch pointer events, so clicks
 		// pass to UI underneath.
 		img.raycastTarget = raycast;
-		img.SetNativeSize ();
+
+		// With native_size_flg false the new Image keeps whatever size the object's RectTransform
+		// already has, and the sprite, which may also be null, is fitted into it.
+		if (native_size_flg) {
+			img.SetNativeSize ();
+		}
 
 		return img;
 	}
